The Play and Until helpers in the level tests only know the condition they were given. If a level ends the other way, they keep stepping until the time limit. For example, PlayToWin can meet a lose screen, or a lose test can meet a win screen. Play also keeps tapping tiles and reloading after the level is over. When the helpers fail, the message is a bare "Assert.True() Failure". I want both helpers to stop as soon as any result screen ends the level, to leave a finished level untouched, and to say in the failure whether they timed out or which screen ended the level.

Play and Until are the two loops that every level test uses to let simulated time pass until something happens. Play steps 2 seconds at a time up to 300 seconds, sending waves whenever the Go Now toggle is interactable and reloading the listed towers every third step. Until steps 0.5 seconds up to 60. Both loops have the same exit test, `t < seconds && !done()`, and then the same final check, `Assert.True(done())`. Nothing else in either loop looks at the state of the level.

That is the weakness. The condition a test passes describes one expected ending, such as `Showing(winView)`, `Showing("LoseCampaignView")` or `ArenaManager.Instance.Wave == 2`. The level can end another way. PlayToWin builds three arrow towers and expects the win screen, but if those towers do not hold, LoseCampaignView comes up instead. The win screen stops time; CampaignLevelWonOnEasyPaysItsStarAndUnlocksTheNextLevel asserts a time scale of 0 while it is up. The lose screen probably does the same. From then on every `EngineHost.Wait(2)` advances nothing, and the loop turns over uselessly until t reaches 300.

Take a campaign level that falls while the steps are at t = 120. The lose screen appears during that step's wait. The loop then still runs its reload block whenever `t % 6 == 4` holds, opening the listed tiles, clicking ReloadButton and tapping (0, -10) on a finished level. It carries on for about 90 more steps, then fails with "Assert.True() Failure". That message does not say whether the towers were too weak, whether the game never ended, or which screen was up.

The reload block has a smaller version of the same problem even on success. It runs right after the wait, before `done()` is looked at again. On the step where the win screen appears, Play can still open tiles and reload towers behind it before the loop notices it is finished. That changes ammo and opens menus after the moment the test means to inspect.

Until has the same shape. It is used for the level-one tutorial tips, for the giant arena's gold and for the invisible arena's ammo. If the village falls while it waits, it spins for the rest of its 60 seconds against a stopped clock and fails without a word.

My fix is to give both loops a second reason to stop: any result screen being up. I list the result screens these tests reach: WinCampaignView, LoseCampaignView, LoseHordeView, WinArenaView and LoseArenaView. A small helper returns the name of the first one that `Showing` reports, or null while the level still runs. Both loop conditions gain `ResultShown() == null`, and the reload block in Play gains the same check plus `!done()`. That way a level that has just ended, well or badly, is no longer tapped.

The final assertion stays exactly as strict: the test still fails unless `done()` is true. It now carries a message from a second helper. If a result screen is showing, the message says the helper stopped after t seconds and names the screen. Otherwise it says the helper timed out after the given number of seconds. `Assert.True(bool, string)` is part of xUnit, which the file already uses, so nothing new is imported.

I considered the other route the code suggests: making each caller pass the screen it does not want, or wrapping the conditions at the call sites, for example `Showing(winView) && !Showing("LoseCampaignView")`. That would spread the same knowledge over a dozen tests and still leave Until and the bare failure untouched. The rule "a result screen means the level is over" belongs to the loops, so it goes there once.

The ordering matters for the tests that wait for a result screen. HordeRunsUntilTheVillageFallsAndRecordsPointsWavesAndKills waits for LoseHordeView, and ArenaLostShowsItsLoseScreenWithTheArenaMap waits for LoseArenaView. Both screens are in the list, so the loop stops as soon as the screen appears. The assertion then checks `done()`, which is true, so these tests pass just as before. PlayToWin also accepts StorycampaignOutro. That is not in the list, so the last campaign level still stops on its own condition, and the test then checks the outro and the win screen after it. RandomTowers waits for `Wave == 2` and is unaffected unless the arena ends first.

The reported time needs care. t grows after each step, so when the loop exits because a screen appeared during the wait at t = 120, t is 122, which is the simulated time actually spent. In that example the new failure reads "Play stopped after 122 s: the level ended on LoseCampaignView" instead of running to 300. On a real timeout t is at least the limit, and the message gives the limit itself. For Until, a village falling 3 seconds into a 60-second wait now fails at about 3 seconds and names the lose screen.

This relies on `Showing` being false for result screens that are not up. The tests already depend on that: LastCampaignLevelPlaysTheOutroThenTheWinScreenAndTheBonus asserts `Showing("WinCampaignView")` is false while the outro is up, and the lose tests would otherwise end at once today. So no level start should trip the new check. I also update the header summary and the comment in Play that says the loop ends only on success or timeout, since they would otherwise be wrong, and extend the comments in Until and PlayToWin.

@@ -5,7 +5,8 @@
  * applies the test's setup and walks to a mode's map. Campaign, Horde and Arena then enter a level
  * and close its intro. Build, Open and CloseMenus drive the tile menus by tapping world
  * coordinates from TileAt. Play and Until poll a condition in time steps and fail the test if it
- * never becomes true.
+ * never becomes true. They also stop as soon as a result screen ends the level, and their failure
+ * says whether they timed out or which screen ended the level.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -31,6 +32,22 @@
     /// component.
     /// </summary>
     static bool Showing(string view) => Driver.Find(view).Any(g => g.GetComponent<GenericViews>() != null);
+    // The result screens these tests reach. Once one of them is up the level is over, whatever a test waits for.
+    static readonly string[] ResultViews = { "WinCampaignView", "LoseCampaignView", "LoseHordeView", "WinArenaView", "LoseArenaView" };
+    /// <summary>
+    /// The name of the result screen now showing, or null while the level still runs. Play and
+    /// Until stop at it and name it when they fail.
+    /// </summary>
+    static string ResultShown() => ResultViews.FirstOrDefault(Showing);
+    /// <summary>
+    /// The failure message of Play and Until. It tells a level that ended on another screen after t
+    /// seconds apart from a plain timeout.
+    /// </summary>
+    static string Failure(string helper, float t, float seconds)
+    {
+        string result = ResultShown();
+        return result != null ? $"{helper} stopped after {t} s: the level ended on {result}" : $"{helper} timed out after {seconds} s";
+    }
     /// <summary>
     /// First throws when no object of that name has a T. A missing UI element therefore fails the
     /// test at the lookup itself.
@@ -133,8 +150,10 @@
     static void Play(Func<bool> done, int[] reload = null, float seconds = 300)
     {
         // Each step is 2 seconds of game time. With the default 300 seconds, that is at most 150
-        // steps, stopping early once done is true.
-        for (float t = 0; t < seconds && !done(); t += 2)
+        // steps, stopping early once done is true or once a result screen has ended the level (time
+        // is stopped under it, so further steps would change nothing).
+        float t = 0;
+        for (; t < seconds && !done() && ResultShown() == null; t += 2)
         {
             // The "== true" turns a missing toggle (a null from FirstOrDefault) into false. Go Now
             // is clicked only while the toggle accepts input.
@@ -142,19 +161,21 @@
             EngineHost.Wait(2);
             // Because t grows by exact whole steps of 2, t % 6 == 4 holds at t = 4, 10, 16 and so
             // on, so reloads happen every third step. The menus are closed once after all the
-            // listed towers have been reloaded.
-            if (reload != null && t % 6 == 4) { foreach (int tile in reload) { Open(tile); Driver.Click("ReloadButton", 0); } CloseMenus(); }
+            // listed towers have been reloaded. A level that ended during the wait is left untouched.
+            if (reload != null && t % 6 == 4 && !done() && ResultShown() == null) { foreach (int tile in reload) { Open(tile); Driver.Click("ReloadButton", 0); } CloseMenus(); }
         }
-        // The loop can end on timeout as well as on success, so the condition is checked once more
-        // to fail a timed-out test.
-        Assert.True(done());
+        // The loop can end on success, on timeout or on a result screen the condition does not
+        // accept, so the condition is checked once more and the message tells the failures apart.
+        Assert.True(done(), Failure("Play", t, seconds));
     }
 
     static void Until(Func<bool> done, float seconds = 60)
     {
-        // This uses 0.5-second steps, so the default 60 seconds is 120 waits.
-        for (float t = 0; t < seconds && !done(); t += 0.5f) EngineHost.Wait(0.5f);
-        Assert.True(done());
+        // This uses 0.5-second steps, so the default 60 seconds is at most 120 waits. Like Play, it
+        // stops early when a result screen ends the level.
+        float t = 0;
+        for (; t < seconds && !done() && ResultShown() == null; t += 0.5f) EngineHost.Wait(0.5f);
+        Assert.True(done(), Failure("Until", t, seconds));
     }
 
     // Three arrow towers by the end of the road (arena portals open along its first half), fast speed, waves sent
@@ -166,7 +187,8 @@
         int[] tiles = { 3, 8, 4 };
         foreach (int tile in tiles) Build(tile);
         // The outro is also accepted because the last campaign level shows it before the win
-        // screen (see LastCampaignLevelPlaysTheOutroThenTheWinScreenAndTheBonus).
+        // screen (see LastCampaignLevelPlaysTheOutroThenTheWinScreenAndTheBonus). A lost level
+        // stops Play at its lose screen and fails with that screen's name.
         Play(() => Showing(winView) || Driver.Find("StorycampaignOutro").Any(), tiles);
     }
 
